The test helper that runs the app returns every printed line, and its own comment warns that unknown input adds an error line that shifts the indexes. No test covers unknown input at all, so nothing checks that the host reports it or that the window is left alone. Tests that look up the line after a given input line also cannot mix in unknown lines. I want tests to be able to ask for only the window lines, so indexes keep matching input lines. I also want cases that pin down how unknown input behaves.

Today Run starts the app through Application.Start with a StringReader over the input and splits whatever the StringWriter collected on Environment.NewLine, dropping empty entries. The comment above the return says unknown input prints its own error line before the window line, and that this would shift the indexes. That warning is the only thing the tests say about unknown input. No case feeds the app a line it does not understand. FingersCountAndALiftShowsThePeak depends on lines[2] and lines[3] being the lines after the second press and the release, so that style of test cannot include an unknown line without its indexes moving.

The gap has two sides. First, the tests leave the host's handling of an unknown line unchecked: whether it prints one extra line, and whether it leaves the window as it was. Second, the helper offers no way to read output by input position once an unknown line is involved. The file header promises that the index of a printed line maps to the input line that produced it, and that promise quietly breaks for unknown input.

I want an optional windowOnly flag on Run that keeps only the window lines. Every window line begins with the X text box, as in "X: 0 | Y: 0 | Z: 0 | Touch Points: 0 | Locked", so a filter on lines starting with "X: " picks them out. The error line probably does not start that way. A new test asserts this by counting lines, so a host that ever printed an error beginning with "X: " would fail that test rather than silently pass. The flag defaults to false, so every existing call, including the one inside Status, keeps getting the full output. The filter uses Where from System.Linq, which the file already imports.

I thought about the other direction: filtering out error lines by some error prefix. The code gives me no error text to match, though. The window layout is pinned exactly by StartShowsTheXamlTexts, so matching the known shape is the safer choice. I also considered making the filter the default. That would change what Run returns for every existing test and would hide error lines from any future test that wants them, so it stays opt-in.

Status needs no change. It takes the last line of the full output. Since an error line comes before its window line, the last printed line is always a window line whatever the input. The doc comment on Status, which calls it the final window line, stays true. The comment on Run does have to change. It now says Run returns the window lines, which is only true without unknown input. I reword it to say that Run returns all printed lines and that windowOnly keeps only the window ones. The old warning about shifted indexes moves next to the filter and says windowOnly is the way around it. The file header gets a sentence saying the same.

For the cases I add a constant, Unknown, holding "shake 1 2 3\n". None of the commands the tests use (accel, press, move, release, cancel, wait) is called shake, so it should be unknown to the host.

The first new test runs Unknown followed by "accel 0.5 -1 0.25". In full, I expect four lines: the start line, the error line, the window line after the unknown input, and the window line after the reading. With windowOnly I expect three. The window line after the unknown input must equal the start line, because nothing changed. The error line must not appear among the window lines. The last window line must start with "X: 0.5 | Y: -1 | Z: 0.25 | ", the same prefix ReadingShowsInXYZ checks.

The second test repeats the finger-count scenario with Unknown between the two presses: "press 1 100 500", the unknown line, "press 2 120 500", "release 1 100 500". Read in full, this gives six lines with the error at index 2, so the second press's window line sits at index 4 rather than where its input position says. With windowOnly there are five lines, and index 3 follows the second press and index 4 follows the release, matching the input positions plus the start line. I assert "Touch Points: 2 /// NA" at 3 and "Touch Points: 0 /// 2" at 4, exactly the texts the original test expects. This also shows that an unknown line in the middle of a gesture does not disturb the count.

Finally, the no-unlock theory gets one more row: Unknown followed by Flick must stay "Locked". It is the same as the plain Flick row except for the unknown line, so it checks that an unknown line does not count as a tilt. I leave out a row with Tilt, then Unknown, then Flick expecting an unlock. That would depend on the unknown line taking no time against the tilt window, and nothing in this file shows that.

The edge cases are ones the tests now settle: exactly one error line per unknown input, the error line not looking like a window line, and the window staying unchanged. If the host printed two error lines, or none, the length assertions would catch it, and the header comment would need another look.

@@ -1,7 +1,8 @@
 /*
  * Each test drives the whole app through Application.Start with a string of host lines and checks
  * the window lines it prints. The host prints one line at start and one after each input line, so
- * the index of a printed line maps to the input line that produced it.
+ * the index of a printed line maps to the input line that produced it. Unknown input prints an
+ * error line as well, and Run can leave those out so that the mapping still holds.
  */
 using System;
 using System.IO;
@@ -16,15 +17,18 @@
     {
         private const string Tilt = "accel 0.5 -1 0\n";
         private const string Flick = "press 1 100 500\nrelease 1 800 500";
+        private const string Unknown = "shake 1 2 3\n";
 
-        // Starts the app on the input lines and returns the window lines that it prints.
-        private static string[] Run(string input)
+        // Starts the app on the input lines and returns the lines that it prints. With windowOnly
+        // set, only the window lines are kept, which start with the X text box.
+        private static string[] Run(string input, bool windowOnly = false)
         {
             var output = new StringWriter();
             Application.Start((p) => new App(), new StringReader(input), output);
-            // Unknown input also prints its own error line before the window line, which would
-            // shift these indexes.
-            return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            // Unknown input also prints its own error line before the window line, which shifts
+            // these indexes unless windowOnly drops it.
+            return windowOnly ? lines.Where(line => line.StartsWith("X: ")).ToArray() : lines;
         }
 
         /// <summary>
@@ -40,6 +44,19 @@
         }
 
         [Fact]
+        public void UnknownInputPrintsAnErrorAndLeavesTheWindowAsIs()
+        {
+            string[] all = Run(Unknown + "accel 0.5 -1 0.25");
+            string[] window = Run(Unknown + "accel 0.5 -1 0.25", windowOnly: true);
+            // The start line, the error and window lines of the unknown input, and the reading's line.
+            Assert.Equal(4, all.Length);
+            Assert.Equal(3, window.Length);
+            Assert.DoesNotContain(all[1], window);
+            Assert.Equal(window[0], window[1]);
+            Assert.StartsWith("X: 0.5 | Y: -1 | Z: 0.25 | ", window[2]);
+        }
+
+        [Fact]
         public void ReadingShowsInXYZ()
         {
             Assert.StartsWith("X: 0.5 | Y: -1 | Z: 0.25 | ", Run("accel 0.5 -1 0.25").Last());
@@ -52,6 +69,17 @@
             // lines[2] follows the second press and lines[3] follows the release.
             Assert.Contains("Touch Points: 2 /// NA", lines[2]);
             Assert.Contains("Touch Points: 0 /// 2", lines[3]);
+        }
+
+        [Fact]
+        public void WindowLinesKeepTheirIndexesAcrossUnknownInput()
+        {
+            string[] lines = Run("press 1 100 500\n" + Unknown + "press 2 120 500\nrelease 1 100 500",
+                windowOnly: true);
+            // lines[3] follows the second press and lines[4] follows the release.
+            Assert.Equal(5, lines.Length);
+            Assert.Contains("Touch Points: 2 /// NA", lines[3]);
+            Assert.Contains("Touch Points: 0 /// 2", lines[4]);
         }
 
         [Fact]
@@ -75,6 +103,7 @@
 
         [Theory]
         [InlineData(Flick, "Locked")]
+        [InlineData(Unknown + Flick, "Locked")]
         [InlineData("accel 0.9 0 0\n" + Flick, "Locked")]
         [InlineData(Tilt + "wait 1700\naccel 0 0 0\n" + Flick, "Locked")]
         [InlineData(Tilt + "press 1 100 500\nmove 1 800 500\nrelease 1 800 500", "Locked")]
